The daily log writer is more repetitive than it needs to be. The error log name is typed out in three methods, and the date formats are written inline. Each error method also repeats its own null check on the exception. On top of that, the current time is read twice for every line, once for the file name and once for the stamp. Near midnight a line can therefore land in one day's file while carrying the next day's stamp. I want one place that decides the file and the stamp from a single moment. Every message should keep its exact text and go to the same files as today.

Today `AppendLine` does all the log writing for the class. Inside the lock it builds a path from the application base, the log name and `DateTime.Now.ToString("yyyy-MM-dd")`. It then appends a line starting with a second, separate `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")`. The four public log methods sit on top of it. Three of them hard-code the literal "错误日志", and `PrintLogWriteErrorFile` hard-codes "打印机日志". Both `WriteErrorFile` and `WriteErrorFile2` repeat the `ex == null ? "" : ex.ToString()` guard in their own spelling.

The duplication makes the class fragile. If someone renames the error log in one method and forgets the others, errors silently split across two files. The double clock read is the same kind of duplication, and it has a visible cost. Take a call where the first `DateTime.Now` returns the last millisecond of a day and the second returns the first millisecond of the next. The line goes into the earlier day's file, stamped with the later day's date at 00:00:00 000. The logs are meant as one file per day, so the stamp and the file should always agree.

My plan has four small moves. First, add private constants for the two log names and for the day format. Second, add a helper that turns a log name and a day into the full path, and another helper that turns an exception into its text, or "" for null. Third, read `DateTime.Now` once into a local inside the lock in `AppendLine`, and use that one value for both the path and the stamp. Fourth, have `WriteErrorFile` and `WriteErrorFile2` build their text and pass it to `Error`, so the error log name is named only in `Error`. `PrintLogWriteErrorFile` uses the printer log constant in place of its literal.

I considered having `WriteErrorFile` simply call `WriteErrorFile2` with an empty title. That would change the text: `WriteErrorFile2` inserts "\r\n" before the exception. `WriteErrorFile(ex)` would then start its entry with a blank line, where today it writes the exception text directly after the stamp. Routing both through `Error` with a shared exception-text helper avoids that and keeps each entry byte-for-byte the same. I also keep the timestamp format and the three-space separator in `AppendLine` as they are. Only the day format gets a constant, because the day format is what decides which file a line lands in.

Here are two example inputs. `WriteErrorFile(null)` writes an empty message after the stamp today. After the change, `ExceptionText(null)` is "", so `Error("")` writes the same empty message to the same error log. `WriteErrorFile2("强制解锁失败", ex)` writes "强制解锁失败", then "\r\n", then `ex.ToString()` today. After the change it takes the non-null branch and produces exactly that string before handing it to `Error`. `WriteErrorFile2("检测到…", null)` writes just the title in both versions.

There is one edge case to check. With a null title and a null exception, the old expression `title + ""` yields "". The new branch passes `title` through unchanged, so the message is null. `AppendLine` concatenates it with the stamp and `Environment.NewLine`, and string concatenation treats null as empty, so the written line is identical. The printer log still gets "打印机日志" + printName + "_" + the day + ".txt". The lock still covers the clock read, the path and the append, so concurrent writers behave as before.

Callers pass exceptions, titles, plain messages and printer ids, and none of the public signatures change. `SaveFiles` and `GetSheetStyleFile` are outside the logging path and stay untouched. The class summary comment remains true.

A test should pin down three things. Each public method still produces its exact message text, including the null-exception cases of `WriteErrorFile` and `WriteErrorFile2`. Errors and printer logs still land in the files named by the existing prefixes and the yyyy-MM-dd day. The date in a line's stamp always matches the date in its file name, which the single clock read now guarantees.

@@ -15,28 +15,42 @@
     {
         private static readonly object lockfile = new object();
 
+        private const string ErrorLogName = "错误日志";
+        private const string PrintLogName = "打印机日志";
+        private const string LogDayFormat = "yyyy-MM-dd";
+
+        private static string LogFilePath(string name, DateTime day)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, name + day.ToString(LogDayFormat) + ".txt");
+        }
+
+        private static string ExceptionText(Exception ex)
+        {
+            return ex == null ? "" : ex.ToString();
+        }
+
         private static void AppendLine(string name, string text)
         {
             lock (lockfile)
             {
-                string file = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, name + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "   " + text + Environment.NewLine, Encoding.UTF8);
+                DateTime now = DateTime.Now;
+                File.AppendAllText(LogFilePath(name, now), now.ToString("yyyy-MM-dd HH:mm:ss fff") + "   " + text + Environment.NewLine, Encoding.UTF8);
             }
         }
 
         public static void WriteErrorFile(Exception ex)
         {
-            AppendLine("错误日志", ex == null ? "" : ex.ToString());
+            Error(ExceptionText(ex));
         }
 
         public static void WriteErrorFile2(string title, Exception ex)
         {
-            AppendLine("错误日志", title + (ex == null ? "" : "\r\n" + ex.ToString()));
+            Error(ex == null ? title : title + "\r\n" + ExceptionText(ex));
         }
 
         public static void Error(string msg)
         {
-            AppendLine("错误日志", msg);
+            AppendLine(ErrorLogName, msg);
         }
 
         /// <summary>
@@ -44,7 +58,7 @@
         /// </summary>
         public static void PrintLogWriteErrorFile(string msg, string printName)
         {
-            AppendLine("打印机日志" + printName + "_", msg);
+            AppendLine(PrintLogName + printName + "_", msg);
         }
 
         /// <summary>
